The main view model only tells the UI when the latest song search changes. Views that show the newest album or URL search, or that hide an empty panel, have nothing to bind to. They would have to watch the raw collections themselves. The mini video player also has no simple way to know whether a player is assigned. The main view model should expose the latest album and URL searches, tell views whether each search list has entries and whether a video player is present, and keep those values current. Existing bindings and notifications must keep working unchanged.

Today the root view model holds three search collections: SongSearchModels, AlbumSearchModels and UrlSearchModels. Only the first one is wired to anything. The constructor subscribes SongSearchModelsOnCollectionChanged to SongSearchModels.CollectionChanged. That handler raises a "LastSongSearch" notification, and LastSongSearch returns null for an empty collection or the last element otherwise. The album and URL collections get no such treatment. A view can bind to them directly, but it cannot bind to "the newest album search" or "the newest link search", and it gets no change signal for a derived value.

The same gap shows up for empty states. A panel that should show a placeholder while no searches exist needs a boolean. The only route today is binding to the collection's Count with a converter. That works, but it pushes presentation logic into every view that needs it, and each view does it differently. The video player has the same problem. The VideoPlayerViewModel property raises its own notification when a new instance is assigned. A control that only wants to collapse when nothing is playing still has to convert null to a visibility itself.

Since this class is the single place the UI binds to for application-wide state, the clean fix is to expose those derived values here. For each collection I add a "latest" property and a "has entries" property, plus HasVideoPlayer, and raise their notifications from the places where the underlying values change. I am not writing new text for the UI. There is a LanguageViewModel on the settings, and any wording belongs there, so I stay with plain values that the existing markup can bind to.

I keep LastSongSearch exactly as it is, because the tests compare it by reference with SongSearchModels.Single() and read its SearchString. Next to it I add HasSongSearches, defined as SongSearchModels.Count > 0. LastAlbumSearch is typed AlbumSearchViewModel, because that is the element type of AlbumSearchModels. LastUrlSearch is typed SearchModel, like its collection. Both follow the same rule as the existing property: null when the collection is empty, Last() otherwise. Last() already comes from System.Linq, which the file imports, so no new import is needed.

For notifications I add two handlers, AlbumSearchModelsOnCollectionChanged and UrlSearchModelsOnCollectionChanged, with the same signature as the song handler. The constructor subscribes them right after the existing subscription. Each handler raises the pair of names for its collection. The song handler now raises both LastSongSearch and HasSongSearches. I considered one shared handler that inspects the sender and picks the names. Separate handlers match the existing pattern, and they avoid comparing the sender against each collection, which would break silently if one of the private setters were ever used to swap a collection. That swap case is already a weakness for the song collection, because a replaced collection would lose its subscription. I leave it alone, since nothing in this class reassigns the collections.

I switch the notification names to nameof. The strings it produces, "LastSongSearch" and "VideoPlayerViewModel", are identical to the literals used now. Any listener that compares PropertyName against those strings keeps matching. The only listener I know of by name checks for AppState, which this class does not raise here in any case. The gain is that the new names cannot drift from their properties if someone renames one.

The video player setter keeps its early return when the same instance is assigned again. After storing the value it raises VideoPlayerViewModel as before and then HasVideoPlayer. HasVideoPlayer is simply VideoPlayerViewModel != null. Because the equality guard runs first, assigning the same player again raises neither notification. Assigning null after a player raises both, and HasVideoPlayer turns false.

Two examples. Say one album search is added to an empty AlbumSearchModels. Today, AlbumSearchModels raises its own CollectionChanged and this view model raises nothing, so a view bound to a derived "latest album" value has nothing to read or refresh. With the new code, LastAlbumSearch returns that search, HasAlbumSearches goes from false to true, and both notifications fire once for the Add. Now say a URL search is added while UrlSearchModels already holds one entry. Today LastUrlSearch does not exist. Afterwards it returns the second entry, and HasUrlSearches raises a notification even though its value stays true. WPF tolerates a redundant notification like that, and it keeps the handler simple.

A Clear is covered too. A Reset action on the collection triggers the handler, so LastSongSearch becomes null and HasSongSearches false, and both are announced. Removing the last remaining element works the same way through a Remove action. Move and Replace also run the handler, which is correct: a Replace at the last index changes which object LastUrlSearch returns.

The class header comment currently says that changes to SongSearchModels are turned into a LastSongSearch notification. That would be incomplete after this work, so I rewrite it. It should say that each search collection drives its latest-search and has-searches notifications, and that replacing the video player notifies HasVideoPlayer. The doc comments on the new properties use the same phrasing as the existing one on LastSongSearch.

The existing callers see no difference. The test code reads SongSearchModels, UrlSearchModels and AlbumSearchModels, counts them and takes Single() or Last(). It reads LastSongSearch and VideoPlayerViewModel, and it uses Settings and ErrorModel, all untouched. The navigation control subscribes to DownloadModel's downloads, which I do not touch. Initialise and Finalise stay the same, so the persisted settings format is unaffected. No public member changes name or type, and the new members are additions only.

A test should pin down a few things. After adding an album search, LastAlbumSearch should be the same instance as AlbumSearchModels.Single(), and HasAlbumSearches should be true. A PropertyChanged listener should record LastUrlSearch and HasUrlSearches when a URL search is added. Assigning a player should set HasVideoPlayer to true. Assigning the same player again should raise nothing. Clearing SongSearchModels should leave LastSongSearch null and HasSongSearches false. Because Instance is static and shared, such tests probably need to restore the collections and the player afterwards, the way the existing command tests appear to work against the shared instance.

@@ -2,8 +2,9 @@
  * Application-wide root view model, reached through the static Instance that is created on first
  * use of the type. It owns the settings, the download, API and error models, and the collections
  * of song, album and URL searches that other view models report into. Initialise loads persisted
- * state and Finalise writes it back. Changes to SongSearchModels are turned into a LastSongSearch
- * notification so bindings to the latest search refresh.
+ * state and Finalise writes it back. Changes to each search collection are turned into
+ * notifications for its latest-search and has-searches properties, and replacing the video player
+ * notifies HasVideoPlayer, so bindings that show the latest search or hide empty panels refresh.
  */
 using PrideTia.ViewModel.ViewModels;
 using KKCore.Model.Api;
@@ -52,6 +53,8 @@
             AlbumSearchModels = new ObservableCollection<AlbumSearchViewModel>();
             UrlSearchModels = new ObservableCollection<SearchModel>();
             SongSearchModels.CollectionChanged += SongSearchModelsOnCollectionChanged;
+            AlbumSearchModels.CollectionChanged += AlbumSearchModelsOnCollectionChanged;
+            UrlSearchModels.CollectionChanged += UrlSearchModelsOnCollectionChanged;
         }
 
         /// <summary>
@@ -86,13 +89,51 @@
 
         private void SongSearchModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            OnPropertyChanged("LastSongSearch");
+            OnPropertyChanged(nameof(LastSongSearch));
+            OnPropertyChanged(nameof(HasSongSearches));
+        }
+
+        private void AlbumSearchModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            OnPropertyChanged(nameof(LastAlbumSearch));
+            OnPropertyChanged(nameof(HasAlbumSearches));
+        }
+
+        private void UrlSearchModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            OnPropertyChanged(nameof(LastUrlSearch));
+            OnPropertyChanged(nameof(HasUrlSearches));
         }
 
         /// <summary>
         /// Null when no song search exists; otherwise the most recently added one.
         /// </summary>
         public SearchModel LastSongSearch => SongSearchModels.Count == 0 ? null : SongSearchModels.Last();
+
+        /// <summary>
+        /// True while at least one song search exists, so views can swap an empty placeholder for the results.
+        /// </summary>
+        public bool HasSongSearches => SongSearchModels.Count > 0;
+
+        /// <summary>
+        /// Null when no album search exists; otherwise the most recently added one.
+        /// </summary>
+        public AlbumSearchViewModel LastAlbumSearch => AlbumSearchModels.Count == 0 ? null : AlbumSearchModels.Last();
+
+        /// <summary>
+        /// True while at least one album search exists.
+        /// </summary>
+        public bool HasAlbumSearches => AlbumSearchModels.Count > 0;
+
+        /// <summary>
+        /// Null when no URL search exists; otherwise the most recently added one.
+        /// </summary>
+        public SearchModel LastUrlSearch => UrlSearchModels.Count == 0 ? null : UrlSearchModels.Last();
+
+        /// <summary>
+        /// True while at least one URL search exists.
+        /// </summary>
+        public bool HasUrlSearches => UrlSearchModels.Count > 0;
 
         public VideoPlayerViewModel VideoPlayerViewModel
         {
@@ -103,8 +144,14 @@
                 if (Equals(value, _videoPlayerViewModel))
                     return;
                 _videoPlayerViewModel = value;
-                OnPropertyChanged("VideoPlayerViewModel");
+                OnPropertyChanged(nameof(VideoPlayerViewModel));
+                OnPropertyChanged(nameof(HasVideoPlayer));
             }
         }
+
+        /// <summary>
+        /// True while a video player is assigned, so the player area can collapse when nothing is playing.
+        /// </summary>
+        public bool HasVideoPlayer => VideoPlayerViewModel != null;
     }
 }
